The item rename component sends the new name exactly as it is resolved from the process data. A workflow that marks items as it renames them, say with a fixed "Archived - " in front or a version tag behind, has to build the full name elsewhere first. Let the designer give an optional prefix and suffix for the new name, each a fixed value or a variable. Text the name already carries at that end must not be repeated, and an empty or ignored name stays as it is. Existing saved workflows must load and behave as before.

In Run, the new name is read with a single GetValue call into newName_value. When the usage is not Ignore, the only thing that happens to it in that branch is a debug message. Whatever the variable holds is therefore the name the component works with, and the designer has no say in its final shape.

That is awkward for a component whose whole job is renaming. Marking an item usually keeps its name and adds a fixed piece of text to one end. With only a newName input, the workflow author needs a separate step that joins the strings into another variable, and newName then has to point at that variable. The intent of the rename ends up spread over two places.

I want two optional inputs next to newName, a prefix and a suffix. They should be VariableOrValueDataType of string, like newName itself, because the marker may be a constant in one workflow and a date or version from the data in another. The "inputs" category puts them beside the name they affect, and the same HideIfValueIs condition hides them when newName is ignored, since they have no meaning there.

A single format string with a placeholder would be the other obvious design. I prefer two plain inputs. A format brings its own failure modes, such as a missing placeholder or stray braces in a value that comes from data, and it would need validation rules of its own. A prefix and a suffix cover the marking case and have no invalid value.

I also considered giving each one a WebParamUsageType like the two existing inputs. That type describes how a parameter of the web service is used, and neither the prefix nor the suffix is such a parameter: the service still receives one name. Leaving the input empty already says "not used", so a usage choice would only add two radio groups that repeat it. For the same reason validation should not ask for them.

An unfilled input needs some care. I check IsFilledIn before calling GetValue and fall back to an empty string, and a variable that resolves to null gets the same fallback. That way a workflow that never touches the new inputs does not depend on what GetValue does with an unset value, and the joining code never has to think about null.

Repetition is the case that matters most in practice. If newName is fed from the item's current name and the workflow runs twice, blind joining stacks the marker. Take a resolved name "Quarterly Report" with the prefix "Archived - ". Today newName_value stays "Quarterly Report" and the prefix has nowhere to go. With the new inputs it becomes "Archived - Quarterly Report". When a second run resolves "Archived - Quarterly Report", the name already starts with the prefix and is left alone, where plain joining would give "Archived - Archived - Quarterly Report".

The comparison should be ordinal. A culture-sensitive StartsWith can ignore some characters and can differ between the machines a workflow runs on, and the outcome here ends up in a stored name. It also means case counts: "archived - Plan" does not carry the prefix "Archived - " and becomes "Archived - archived - Plan". That looks odd, but it is predictable, and guessing at case would be worse.

There is a cost to skipping text that is already there. A name that begins with the marker by coincidence, such as "Old Oak" with the prefix "Old ", does not get a second one. I accept that, because a rename that can safely be repeated is worth more than the rare name that happens to collide. The comment on the method should state the behaviour so that it does not come as a surprise.

Both checks should look at the name as it was resolved, not at the partly joined result. With the name "a", the prefix "-" and the suffix "-a", adding the prefix first gives "-a", which already ends with the suffix; testing that string would drop a suffix the resolved name never had. Testing "a" for both gives "-a-a", which is what the two settings ask for.

A null or empty name has to come back untouched. Otherwise an empty variable would turn into an item called "Archived - ", which hides the missing value behind something that looks like a real name. Returning it as it is keeps today's outcome for that case. The Ignore branch does not go through the new step at all, so it is unaffected. A name made only of spaces is not empty by this test and does get the prefix and suffix; trimming is a separate question that I leave alone.

Persistence needs both values under their own keys. Writing them after _newName follows the existing order. On reading, the neighbouring fields are guarded with ContainsValue, and I do the same, so a workflow saved before these inputs existed keeps the empty field initialisers. With both empty, StartsWith and EndsWith are true for the empty string, and the resolved name passes through unchanged. No existing key changes its name or type.

The current debug message reports the value of the newName parameter as resolved, and I keep it that way because it tells the author what the variable contained. When the prefix or suffix actually alters the name, one further message gives the result. If nothing is altered there is no extra line, so debug output for existing workflows stays the same. The comments at the top of the file and above Run should mention the prefix and suffix too, since they describe what happens to the name.

A test should pin down the joined result for prefix only, suffix only and both; the second run on an already marked name; the "a" case with "-" and "-a"; and null and empty names coming back unchanged with a prefix set. It should also cover a round trip through the two stream methods, and a stream without the new keys, which must leave both inputs empty. Since the joining happens inside Run, probably the simplest way to observe it is a stand-in for the service that records the name it receives.

@@ -1,7 +1,8 @@
 /*
  * Runs the item management web service's RenameItem operation as a single-path workflow component,
- * passing an item identifier and a new name resolved from the process data. Designer properties
- * choose how each input is used, whether the URL is overridden and the timeout. RunValidation
+ * passing an item identifier and a new name resolved from the process data. An optional prefix and
+ * suffix are put around a new name that is not empty. Designer properties choose how each input is
+ * used, whether the URL is overridden and the timeout. RunValidation
  * checks these settings, and WriteToStream and ReadFromStream persist them under matching keys.
  * Run resolves the values, requires a security token, then configures and authenticates the proxy
  * before calling it. Nothing is written back to the data, and the class declares no added data.
@@ -141,6 +142,39 @@
 			}
 		}
 
+		// Optional text put in front of newName before the call. It is not a parameter of the web
+		// service, so it has no usage choice; left empty, it changes nothing.
+		private VariableOrValueDataType _newNamePrefix = new VariableOrValueDataType(typeof(string));
+		[DisplayName("newName prefix")]
+		[HideIfValueIs("Usage_Input_newName", WebParamUsageType.Ignore)]
+		[Category("inputs")]
+		[VariableType(typeof(string))]
+		public VariableOrValueDataType NewNamePrefix
+		{
+			get { return _newNamePrefix; }
+			set
+			{
+				_newNamePrefix = value;
+				IsValid(true);
+			}
+		}
+
+		// Optional text put behind newName, under the same rules as the prefix.
+		private VariableOrValueDataType _newNameSuffix = new VariableOrValueDataType(typeof(string));
+		[DisplayName("newName suffix")]
+		[HideIfValueIs("Usage_Input_newName", WebParamUsageType.Ignore)]
+		[Category("inputs")]
+		[VariableType(typeof(string))]
+		public VariableOrValueDataType NewNameSuffix
+		{
+			get { return _newNameSuffix; }
+			set
+			{
+				_newNameSuffix = value;
+				IsValid(true);
+			}
+		}
+
 		#endregion
 
 		#region relative url
@@ -222,6 +256,8 @@
 			stream.AddValue("_itemGuid", _itemGuid);
 			stream.AddValue("_usage_Input_newName", _usage_Input_newName);
 			stream.AddValue("_newName", _newName);
+			stream.AddValue("_newNamePrefix", _newNamePrefix);
+			stream.AddValue("_newNameSuffix", _newNameSuffix);
 		}
 
 		// Keys other than _Timeout are read only if present, so an absent key leaves the field
@@ -248,12 +284,23 @@
 			{
 				_newName = (VariableOrValueDataType)stream.GetValue("_newName", typeof(VariableOrValueDataType));
 			}
+			// Workflows saved before the prefix and suffix existed have neither key and keep both
+			// empty.
+			if (stream.ContainsValue("_newNamePrefix"))
+			{
+				_newNamePrefix = (VariableOrValueDataType)stream.GetValue("_newNamePrefix", typeof(VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_newNameSuffix"))
+			{
+				_newNameSuffix = (VariableOrValueDataType)stream.GetValue("_newNameSuffix", typeof(VariableOrValueDataType));
+			}
 		}
 		#endregion
 		
 		#region IWorkflowComponent implementation
 
-		// Both inputs, the server name, Url and Timeout are resolved and logged first. The token
+		// Both inputs, the server name, Url and Timeout are resolved and logged first, and newName
+		// gets its prefix and suffix as soon as it has been resolved and logged. The token
 		// check comes next, and the proxy is authenticated before its Url and Timeout are set.
 		public override void Run(IData data)
 		{
@@ -292,6 +339,9 @@
 						else
 							this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "newName", typeof(string)));
 					}
+					// The message above shows the value as resolved; AddNameAffixes logs the final
+					// name when it differs.
+					newName_value = AddNameAffixes(data, newName_value);
 				}
 				else
 				{
@@ -370,6 +420,43 @@
                 throw;
             }
 		}
+
+		// Puts NewNamePrefix and NewNameSuffix around a resolved new name. A null or empty name is
+		// returned as it is, so the prefix and suffix alone never become the name of an item. Text
+		// the name already carries at that end is not repeated: "Archived - Plan" with the prefix
+		// "Archived - " stays "Archived - Plan", so the same rename can run twice.
+		private string AddNameAffixes(IData data, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			string prefix = GetAffixValue(data, _newNamePrefix);
+			string suffix = GetAffixValue(data, _newNameSuffix);
+
+			// Both tests look at the name as resolved, so adding the prefix cannot decide whether
+			// the suffix is added. An empty prefix or suffix always counts as present.
+			string result = name;
+			if (!name.StartsWith(prefix, StringComparison.Ordinal))
+				result = prefix + result;
+			if (!name.EndsWith(suffix, StringComparison.Ordinal))
+				result = result + suffix;
+
+			if (IsDebugEnabled && result != name)
+			{
+				this.LogDebug(data, "newName with prefix and suffix = " + result);
+			}
+			return result;
+		}
+
+		// Resolves a prefix or suffix; one that is not filled in or resolves to null counts as
+		// empty text.
+		private string GetAffixValue(IData data, VariableOrValueDataType affix)
+		{
+			if (!affix.IsFilledIn())
+				return string.Empty;
+
+			return (string)affix.GetValue(data) ?? string.Empty;
+		}
 		#endregion
 		
 	}
